Once the start message has begun, the challenge scene has no way to cut it short. It also cannot ask whether the message has actually finished. The only hint is GetDirectionTime, and that figure does not follow the real stage timings. With the defaults it reports 2.3 seconds, while the fall, eraser and fade stages take about 3.5 seconds.

Callers need a Skip() that jumps the message straight to its finished look: texts fully faded and the eraser where it would have ended up. They also need an IsEnd() that reports when the message is really over, whether it played out or was skipped.

The start message runs as a chain of states. STATE_START makes the texts opaque and enters the fall-text state, whose init starts an iTween value from 0 to 1 that drives textScale. When mStateTime reaches FALL_TIME, the chain switches to the eraser state. That state slides mStartEraser left by ERASER_MOVE_SPEED*Time.deltaTime each frame until mStateTime passes ERASER_MOVE_TIME. Next, StateDestroy fades the texts over DELETE_TIME and pins alpha to 0. Last, the chain parks in StateEnd, which does nothing. A caller can start this chain, and the scene does so through mStartDirection.STATE_START(). After that it can only guess when the chain is done.

The guess is GetDirectionTime, which adds SCALE_TIME + FADE_DELAY*5 + DELETE_DELAY + DELETE_TIME. With the defaults that is 0.3 + 1.0 + 0.5 + 0.5 = 2.3 seconds. The states themselves wait for FALL_TIME (1), then a little over ERASER_MOVE_TIME (2), then DELETE_TIME (0.5), so roughly 3.5 seconds. A caller that trusts the 2.3 figure moves on while the eraser is still sliding. Changing the formula would change a value other code may already depend on, so I leave the number alone. I add a real completion query next to it, plus a comment saying the number is only an estimate.

The completion flag belongs in StateEndInit. Both the natural path (StateDestroy's final SetState) and the new skip path enter the end state through it, so one place marks the message as finished. It also clears a playing flag. STATE_START sets that playing flag and clears the end flag, so a second call to STATE_START starts from a clean "not finished" state. IsEnd simply returns the end flag. Because SetState registers the init method, the flag is probably set when the state switch takes effect. If the base class defers init calls to the next update, IsEnd may read false for one frame after the switch, which is harmless for a polling caller.

For skipping, the code itself offers two routes. One is to hurry the chain along by forcing mStateTime forward. The other is to write the final look directly and enter the end state. mStateTime belongs to the base class, and each stage compares it against its own limit, so forcing it would still take one frame per stage. It would also leave the eraser moved by only one frame's delta. Writing the end result directly is simpler and lands on the same picture the normal run produces.

That picture is textScale at 1 (applied through SetScale), every text at ColorA 0, and the eraser shifted left by the distance the slide covers. The normal slide is frame-based but adds up to about ERASER_MOVE_SPEED*ERASER_MOVE_TIME. To place the eraser without knowing how far it has already gone, I record its position when STATE_START runs and compute the target from that. If the eraser starts at x = 0 with the defaults, a skip puts it at x = 0 − 3×2 = −6. A full run ends near −6 plus or minus one frame's step. I reuse CalcManager.mCalcVector3 the same way the eraser state does, so no new vector handling appears.

Skip does nothing unless the message is playing. Otherwise a call before STATE_START would hide texts that were never shown and would move the eraser relative to a zero vector that was never recorded. A second Skip, or a Skip after the natural end, also returns early. The exception is a Skip in the short window before StateEndInit has run, which only repeats the same SetState. In both cases the texts stay active with alpha 0, matching what StateDestroy leaves behind, so whatever the scene does afterwards sees the same objects in the same state.

The iTween value may still be running when a skip lands during the scale stage. It keeps writing textScale through UpdateHandler, but apart from Skip's own SetScale at 1, only StateFallText applies textScale to the texts, and that state is gone after the skip. The leftover tween therefore cannot change what is on screen. I avoid stopping the tween, so the change relies only on calls the file already makes.

Nothing existing changes behaviour. STATE_START keeps its name and still makes the texts visible and enters the same state. GetDirectionTime returns the same value. The normal chain runs exactly as before, apart from two flags being set along the way. The header comment and the comment in STATE_START get a sentence each about the skip and the recorded position, so they stay accurate.

A test should play the message with default values and check that IsEnd stays false through the fall, eraser and fade stages, then turns true once the end state is reached. A second test should call Skip in the middle of the eraser stage. It should check that every text reports ColorA 0, the eraser sits at its recorded start x minus ERASER_MOVE_SPEED*ERASER_MOVE_TIME, and IsEnd is true. A third should confirm that Skip before STATE_START leaves the texts and eraser untouched and IsEnd false.

@@ -2,7 +2,8 @@
  * Plays the start message as a chain of states. STATE_START shows the texts and starts the text
  * stage, where an iTween value drives textScale through UpdateHandler. After FALL_TIME the eraser
  * slides left, then the texts fade out, then an empty end state remains. Each stage switches on
- * the elapsed state time in mStateTime.
+ * the elapsed state time in mStateTime. Skip jumps straight to the finished look, and IsEnd
+ * reports once the end state has been reached by either path.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public tk2dSpriteController[] mStartText;		//スタートテキスト
 	public Transform mStartEraser;					//スタート時のエレーサー
 	float textScale;					//テキストスケール
+	Vector3 mEraserStartPos;			//演出開始時のエレーサー位置
+	bool mIsPlaying = false;			//演出中フラグ
+	bool mIsEnd = false;				//演出終了フラグ
 
 	//演出調整用
 	public float SCALE_TIME = 0.3f;						//テキスト拡大時間
@@ -28,7 +32,10 @@
 	//ステートにデータを代入
 	public void STATE_START(){							//スタートメッセージ演出
 		// Registers an init method and an update method, and the texts are made fully opaque and
-		// visible.
+		// visible. The eraser position is recorded so a skip can place it where the slide ends.
+		mIsPlaying = true;
+		mIsEnd = false;
+		mEraserStartPos = mStartEraser.position;			//スキップ時の移動先算出用に記録
 		SetState(StateFallTextInit, StateFallText, false);	//ステート変更
 
 		//フェード解除
@@ -36,6 +43,34 @@
 			mStartText[i].ColorA = 1.0f;
 			mStartText[i].gameObject.SetActive (true);
 		}
+	}
+
+	//演出スキップ
+	public void Skip(){
+		// Jumps straight to what the normal run ends with: texts at full scale and fully faded,
+		// the eraser at its moved position, and the empty end state.
+		if( !mIsPlaying )
+		{
+			return;
+		}
+
+		textScale = 1.0f;
+		for( int i=0;i<mStartText.Length;i++ )
+		{
+			mStartText[i].SetScale(textScale);
+			mStartText[i].ColorA = 0.0f;
+		}
+
+		CalcManager.mCalcVector3 = mEraserStartPos;		//エレーサーを移動後の位置へ
+		CalcManager.mCalcVector3.x -= ERASER_MOVE_SPEED*ERASER_MOVE_TIME;
+		mStartEraser.position = CalcManager.mCalcVector3;
+
+		SetState (StateEndInit, StateEnd, false);
+	}
+
+	//演出が終了したかを返す
+	public bool IsEnd(){
+		return mIsEnd;
 	}
 
 	//テキスト拡大演出初期化
@@ -110,7 +145,9 @@
 	}
 
 	void StateEndInit(){
-
+		// Both the normal run and Skip enter the end state here.
+		mIsPlaying = false;
+		mIsEnd = true;
 	}
 	
 	//演出終了
@@ -119,7 +156,8 @@
 
 	//演出終了までの時間を返す
 	public float GetDirectionTime(){
-		// Defaults give 0.3 + 0.2×5 + 0.5 + 0.5 = 2.3 seconds.
+		// Defaults give 0.3 + 0.2×5 + 0.5 + 0.5 = 2.3 seconds. This is a fixed estimate that does
+		// not follow FALL_TIME or ERASER_MOVE_TIME; IsEnd reports when the states have really ended.
 		return SCALE_TIME + FADE_DELAY*5f + DELETE_DELAY + DELETE_TIME;
 	}
 
